Deleting a user group that has subgroups removes only that one group. Its subgroups stay stored but vanish from the tree, and their users drop out of the list, even though the check for user accounts passed.

Deleting a group should cover its whole branch. Refuse if any subgroup still has user accounts, and name those subgroups. Say in the confirmation which subgroups go too. Afterwards, stay at the parent group instead of jumping to the top. Groups already stranded by a missing parent should show at the top level again. Deleting a group without subgroups keeps its current messages.

The delete branch of YHZCZ thinks about exactly one group. It asks ExistsUserGroup about the selected node's ID, asks for confirmation with the selected node's text, then calls Delete and DeleteUserGroupID for that same ID and rebuilds the tree. Nothing in it looks at the nodes below the selected one.

That matters because of how the tree is built. The top level takes the rows whose ParentID is 0, and FillUserGroupTree adds the rows whose ParentID equals a node that already exists. A row whose parent has gone matches neither query. Its own comment says as much: a group whose parent ID matches no node is never reached.

So take groups 3 and 5 at the top level and 7 under 5, with user accounts only in 7. Today, deleting 5 asks ExistsUserGroup(5), gets false, confirms, and deletes 5. The rebuild then finds 3 for the top level and nothing beneath it. Group 7 still has its row with ParentID 5, but no node. Since TreeNodeChild builds its ID string from nodes, the root now yields ",0,3" instead of ",0,3,5,7", and the accounts in 7 no longer come up through the tree at all.

The check for accounts exists precisely so that a group with users is not lost, and this path goes around it. The user also gets no hint, because the confirmation names only the group that was clicked.

I see two honest ways to close this: refuse to delete any group that has children, or treat the branch as the unit. Refusing is shorter, but clearing out an old department would mean deleting leaf after leaf, each with its own prompt and a rebuild. Moving the children up to the deleted group's parent is a third idea, but it changes the structure silently and needs an update call that I do not have in these lines. I go with the branch, with the account check extended to all of it.

For the branch I need the nodes in a known order. TreeNodeChild already walks the same subtree to produce a string, so I put the walk into TreeNodeList, which returns the node followed by each child's branch, and let TreeNodeChild join the names from it. For the root in the example it still gives ",0,3,5,7", in the same order, so the grid filter does not change for a tree that has no stranded groups. The list and the delete also cannot disagree about what a branch is.

DeleteUserGroup then does the work. It checks the group itself first and keeps the present message for that case. Next it checks every subgroup and collects those with accounts, so the user sees all the obstacles at once instead of one per attempt. In the example, if 5 is called B and 7 is called C, the answer is now 用户组【B】的下级用户组【C】包含用户账号数据,不可删除！ and nothing is deleted.

If no subgroup has accounts, the confirmation reads 用户组【B】及其1个下级用户组【C】删除将不可恢复,是否删除？ under the same caption. For a group without subgroups the middle part is absent and the text is exactly today's. I put no limit on how many names are listed; a very wide branch makes a tall message, which I accept in front of an action that cannot be undone.

The order of deletion deserves care, since these are separate calls with no transaction around them. TreeNodeList puts every parent before its children, so going through it backwards deletes children first. If a call fails between two groups, what remains is a smaller branch that still hangs together. Going forwards could leave the very stranded rows I am trying to prevent. Within one group I keep the existing order, the group row and then its enterprise link. An exception still propagates as it does now.

Preventing new strandings does not help rows that already are in that state, and the tree on screen may also be slightly out of date if someone else has just added a subgroup. So the top level should also take any row whose ParentID is not 0 and does not match the ID of a row in the table. TopUserGroups returns the true top-level rows first, in the order Select gives today, and the stranded ones after them. In the example above, a leftover 7 with ParentID 5 reappears next to 3, and its users come back into the root's list.

This is display only: the stored ParentID stays as it is. I compare the IDs as strings, so an empty ParentID simply matches no ID and the row shows at the top level, where building a filter from it would fail. A row cannot appear twice, because a row is either at the top level or reached through its one existing parent. Groups that point at each other in a circle still have parents in the table and remain unreached, as they are now; that is a different fault and I leave it alone.

Where the user ends up also belongs to this. Today the rebuild always selects the first node, so removing a group deep in the tree throws the user back to the top. I remember the parent's ID before deleting and pass it to the rebuild, which looks it up with Nodes.Find and falls back to the first node. Find rejects an empty key, which is why the argument is an integer, with 0 standing for the enterprise node. The public loadUserGroupTree() passes 0, and so keeps its signature and still starts at the first node; the group form probably calls it after saving, so I want it undisturbed.

The local buser in the delete branch goes away, because the class field serves the same purpose, as does the beugr field for the enterprise link. The comment on buser that explains the local has to change with it, and so do the header sentence on deleting and the remark in FillUserGroupTree about groups never being reached.

A test should pin down four things. Deleting 5 with accounts in 7 must delete neither and must name 7. Deleting 5 with an empty 7 must delete 7 before 5, with both enterprise links, and leave the root selected. Deleting an empty 7 alone must show the old wording and leave 5 selected. And a table holding only 3 with ParentID 0 and 7 with ParentID 5 must give both as top-level groups, 3 first.

@@ -5,9 +5,11 @@
  * then selected, which fires AfterSelect. Each selection gathers the node's ID and every
  * descendant ID into a list that filters the grid's query. View, add, edit and delete of a group
  * all go through one handler, whether the context menu or the base form's other-operation hook
- * raises them, and deleting a group rebuilds the tree.
+ * raises them. Deleting a group takes its whole branch with it, is refused while any group of the
+ * branch still has user accounts, and then rebuilds the tree at the deleted group's parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SCM.cpl;
@@ -20,13 +22,13 @@
     {
         /// <summary>
         /// Business object for user groups, used both to list the enterprise's groups when the tree
-        /// is built and to delete a group.
+        /// is built and to delete a group together with its subgroups.
         /// </summary>
         sb.BLL.UserGroup busergroup = new sb.BLL.UserGroup();
         sb.BLL.EnterpriseUserGroupRelation beugr = new sb.BLL.EnterpriseUserGroupRelation();
         /// <summary>
-        /// Used by cplDelete to remove a user; the group-delete branch of YHZCZ declares its own
-        /// local of the same name.
+        /// Used by cplDelete to remove a user, and by DeleteUserGroup to ask whether a group still
+        /// has user accounts.
         /// </summary>
         sb.BLL.User buser = new sb.BLL.User();
 
@@ -44,6 +46,16 @@
         /// 加载企业用户组树
         /// </summary>
         public void loadUserGroupTree()
+        {
+            // 0 is the ID kept by the enterprise node, so a plain load starts at the first node.
+            loadUserGroupTree(0);
+        }
+
+        /// <summary>
+        /// 加载企业用户组树,并选中指定用户组
+        /// </summary>
+        /// <param name="selectID">加载后选中的用户组ID,0为企业节点</param>
+        private void loadUserGroupTree(int selectID)
         {
             // Clearing first lets the method run again after a group delete without duplicating
             // nodes.
@@ -80,7 +92,8 @@
             if (dsusergroup.Tables.Count > 0 && dsusergroup.Tables[0].Rows.Count > 0)
             {
                 dtusergroup = dsusergroup.Tables[0];
-                foreach (DataRow drusergroup in dtusergroup.Select(string.Format("ParentID={0}",0)))
+                // Groups whose parent no longer exists are shown at this level too.
+                foreach (DataRow drusergroup in TopUserGroups(dtusergroup))
                 {
                     TreeNode tn = new TreeNode();
                     tn.Text = drusergroup["Name"].ToString();
@@ -91,13 +104,41 @@
                 }
             }
 
-            // Selecting the first node fires AfterSelect, so filling the grid is part of loading
-            // the tree.
+            // Selecting a node fires AfterSelect, so filling the grid is part of loading the tree.
             tv_usergroup.ExpandAll();
             if (tv_usergroup.Nodes.Count > 0)
             {
-                tv_usergroup.SelectedNode = tv_usergroup.Nodes[0];
-            }
+                // The first node is taken when the wanted group is not in the tree.
+                TreeNode[] tnselect = tv_usergroup.Nodes.Find(selectID.ToString(), true);
+                tv_usergroup.SelectedNode = tnselect.Length > 0 ? tnselect[0] : tv_usergroup.Nodes[0];
+            }
+        }
+
+        /// <summary>
+        /// 获取顶级用户组,包含上级用户组已不存在的用户组
+        /// </summary>
+        /// <param name="dtusergroup"></param>
+        private List<DataRow> TopUserGroups(DataTable dtusergroup)
+        {
+            // The real top-level groups come first, in the order of the query.
+            List<DataRow> drtops = new List<DataRow>(dtusergroup.Select(string.Format("ParentID={0}", 0)));
+
+            List<string> groupIDs = new List<string>();
+            foreach (DataRow drusergroup in dtusergroup.Rows)
+            {
+                groupIDs.Add(drusergroup["ID"].ToString());
+            }
+
+            // IDs are compared as text, so an empty ParentID counts as a missing parent.
+            foreach (DataRow drusergroup in dtusergroup.Rows)
+            {
+                string parentID = drusergroup["ParentID"].ToString();
+                if (parentID != "0" && !groupIDs.Contains(parentID))
+                {
+                    drtops.Add(drusergroup);
+                }
+            }
+            return drtops;
         }
 
         /// <summary>
@@ -109,7 +150,7 @@
         {
             // Picks the rows whose ParentID equals this node's ID, taken from Name, and recurses
             // into each, so the whole subtree is built depth first; a group whose parent ID
-            // matches no node is never reached.
+            // matches no row is not found here but is returned by TopUserGroups.
             foreach (DataRow drusergroup in dtusergroup.Select(string.Format("ParentID={0}", tnusergroup.Name)))
             {
                 TreeNode tn = new TreeNode();
@@ -212,27 +253,79 @@
                         MessageBox.Show("请选中要删除的用户组");
                         return;
                     }
-                    sb.BLL.User buser = new sb.BLL.User();
-                    // A group that still has user accounts is refused before the user is asked to
-                    // confirm.
-                    if (buser.ExistsUserGroup(Convert.ToInt32(tv_usergroup.SelectedNode.Name)))
-                    {
-                        MessageBox.Show("用户组【" + tv_usergroup.SelectedNode.Text + "】包含用户账号数据,不可删除！");
-                        return;
-                    }
-                    if (MessageBox.Show("用户组【" + tv_usergroup.SelectedNode.Text + "】删除将不可恢复,是否删除？", "删除提示", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        // The group row is removed and then its enterprise link; rebuilding the
-                        // tree also reselects the first node, which refreshes the grid.
-                        busergroup.Delete(Convert.ToInt32(tv_usergroup.SelectedNode.Name));
-                        sb.BLL.EnterpriseUserGroupRelation beugr = new sb.BLL.EnterpriseUserGroupRelation();
-                        beugr.DeleteUserGroupID(Convert.ToInt32(tv_usergroup.SelectedNode.Name));
-                        loadUserGroupTree();
-                    }
+                    DeleteUserGroup(tv_usergroup.SelectedNode);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 删除用户组及其所有下级用户组
+        /// </summary>
+        /// <param name="tn"></param>
+        private void DeleteUserGroup(TreeNode tn)
+        {
+            // A group that still has user accounts is refused before the user is asked to confirm.
+            if (buser.ExistsUserGroup(Convert.ToInt32(tn.Name)))
+            {
+                MessageBox.Show("用户组【" + tn.Text + "】包含用户账号数据,不可删除！");
+                return;
+            }
+
+            // The list starts with the group itself; the rest are its subgroups at every level.
+            List<TreeNode> tngroups = TreeNodeList(tn);
+            List<TreeNode> tnchildren = tngroups.GetRange(1, tngroups.Count - 1);
+
+            // The same rule holds for each subgroup, and all that break it are named at once.
+            List<TreeNode> tnused = new List<TreeNode>();
+            foreach (TreeNode item in tnchildren)
+            {
+                if (buser.ExistsUserGroup(Convert.ToInt32(item.Name)))
+                {
+                    tnused.Add(item);
+                }
+            }
+            if (tnused.Count > 0)
+            {
+                MessageBox.Show("用户组【" + tn.Text + "】的下级用户组" + JoinUserGroupNames(tnused) + "包含用户账号数据,不可删除！");
+                return;
+            }
+
+            string target = "用户组【" + tn.Text + "】";
+            if (tnchildren.Count > 0)
+            {
+                target += "及其" + tnchildren.Count + "个下级用户组" + JoinUserGroupNames(tnchildren);
+            }
+            if (MessageBox.Show(target + "删除将不可恢复,是否删除？", "删除提示", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            {
+                int parentID = tn.Parent == null ? 0 : Convert.ToInt32(tn.Parent.Name);
+                // Going backwards deletes every subgroup before its parent, so an interrupted
+                // delete leaves no group without a parent. Each group row is removed and then its
+                // enterprise link.
+                for (int i = tngroups.Count - 1; i >= 0; i--)
+                {
+                    int groupID = Convert.ToInt32(tngroups[i].Name);
+                    busergroup.Delete(groupID);
+                    beugr.DeleteUserGroupID(groupID);
+                }
+                // Rebuilding the tree also selects the parent, which refreshes the grid.
+                loadUserGroupTree(parentID);
+            }
+        }
+
+        /// <summary>
+        /// 拼接用户组名称,用于提示信息
+        /// </summary>
+        /// <param name="tngroups"></param>
+        private string JoinUserGroupNames(List<TreeNode> tngroups)
+        {
+            string names = "";
+            foreach (TreeNode item in tngroups)
+            {
+                names += (names == "" ? "" : "、") + "【" + item.Text + "】";
+            }
+            return names;
         }
 
         /// <summary>
@@ -295,19 +388,35 @@
         }
 
         /// <summary>
-        /// 递归寻找节点下所有节点
+        /// 拼接节点及其下所有节点的ID
         /// </summary>
         /// <param name="tn"></param>
         private string TreeNodeChild(TreeNode tn)
         {
-            // Puts a comma before this node's ID and appends the result for each child in tree
-            // order, giving every ID in the subtree.
-            string GroupIDs = "," + tn.Name.ToString();
+            // Puts a comma before the ID of each node in the subtree, in tree order.
+            string GroupIDs = "";
+            foreach (TreeNode item in TreeNodeList(tn))
+            {
+                GroupIDs += "," + item.Name;
+            }
+            return GroupIDs;
+        }
+
+        /// <summary>
+        /// 递归寻找节点下所有节点,包含节点本身
+        /// </summary>
+        /// <param name="tn"></param>
+        private List<TreeNode> TreeNodeList(TreeNode tn)
+        {
+            // The node itself comes first and every parent stands before its children, which
+            // DeleteUserGroup relies on.
+            List<TreeNode> tnlist = new List<TreeNode>();
+            tnlist.Add(tn);
             foreach (TreeNode item in tn.Nodes)
             {
-                GroupIDs += TreeNodeChild(item);
-            }
-            return GroupIDs;
+                tnlist.AddRange(TreeNodeList(item));
+            }
+            return tnlist;
         }
     }
 }
